The constructor of ScaleOnlySoftBorderShader and its CreateEffect entry point use older, wordier C# forms that spell out types and structure the language can now infer. Tidy both so the meaningful parts stand out, with identical signatures, calling convention and results.

The constructor fills three fields, and each assignment names the constants type in full on the right-hand side. The field already fixes that type, so the name adds length without information, most of all for multisample16xConstants, where the interesting part is the nested GetMsaa16xOffsets(invScale) call. CreateEffect has a similar problem: the attribute wraps a single typeof in new[] { ... }, and a full block body holds one forwarding return. The comment explaining the returned status sits inside that body, where documentation tooling does not pick it up.

I use target-typed new for the three assignments, a collection expression for CallConvs, and an expression body for CreateEffect, with the status comment becoming a returns element. A primary constructor would go further, and the ScaleOnlySoftBorderShader in LinearMultisample4xDrawTransform.cs is declared that way. It would, however, move initialisation onto the field declarations and so restructure the type, which is more than this tidy-up needs. That other declaration also shows that the codebase already compiles as C# 12, the version that brings collection expressions, so no language setting has to move.

The point to watch is that target-typed new takes its type from the field. These constants are probably structs whose field types match the names written today, so the same constructors are chosen; the build has to confirm that. In the attribute, CallConvs is an array of Type, so the bracketed form yields the same one-element array, and function pointers taken to CreateEffect as stdcall keep working. Parameter lists, accessibility and the unsafe modifier stay as they are.

For an inverse scale of (2, 2), the present constructor passes that value to ScaleOnlyConstants and to GetMsaa16xOffsets, and the new one does the same in the same order. If CreateEffectUnsafe returns 0, CreateEffect returns 0 in both forms, and a negative status passes through equally untouched. No new behaviour needs a test; a useful check is that the project builds and that a soft-border scale-only render is pixel-identical before and after.

@@ -37,11 +37,11 @@
                     RectInt32 inputRect,
                     Vector2Double invScale)
                 {
-                    this.borderConstants = new SoftBorderConstants(inputRect);
-                    this.transformConstants = new ScaleOnlyConstants(invScale);
+                    this.borderConstants = new(inputRect);
+                    this.transformConstants = new(invScale);
                     // The sixteen offsets come from invScale, so how far the samples spread
                     // depends on the inverse scale given here.
-                    this.multisample16xConstants = new Multisample16xConstants(GetMsaa16xOffsets(invScale));
+                    this.multisample16xConstants = new(GetMsaa16xOffsets(invScale));
                 }
 
                 /// <summary>
@@ -123,13 +123,13 @@
                 /// can call it through a function pointer, but managed code cannot call it
                 /// directly.
                 /// </summary>
-                [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
-                internal static unsafe int CreateEffect(void** effectImpl)
-                {
-                    // Returns the int status from CreateEffectUnsafe, which builds the effect for
-                    // this shader type and writes it through effectImpl.
-                    return D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleOnlySoftBorderShader>(effectImpl);
-                }
+                /// <returns>
+                /// The int status from CreateEffectUnsafe, which builds the effect for this shader
+                /// type and writes it through effectImpl.
+                /// </returns>
+                [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
+                internal static unsafe int CreateEffect(void** effectImpl) =>
+                    D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleOnlySoftBorderShader>(effectImpl);
             }
 
             [D2DInputCount(1)]
